When the bet menu is built from a badly wired HUD, buttons go missing or the menu stays empty with nothing in the console. Make each such setup fault report itself, saying which layout and which bets are affected, so it can be traced quickly. Menu behaviour must stay the same.

SetBetMenuButtons gives up quietly in several ways. If m_BetMenuButtonPrefab is null it just returns. If an instantiated button object has no Button component, the object is destroyed and the loop continues, and the comment there says this leaves both array slots for that value null. The vertical copy has the same silent destroy and continue. An unset m_BetMenuButtonPrefabV is also silent, because no vertical copy is made. All of these are wiring mistakes in the inspector, and the only symptom is a menu with fewer entries than expected.

I report each fault where it is detected and leave the control flow alone. Throwing would be louder, but the present code deliberately carries on with whatever it can build, and the root calls this during setup, so an exception would probably stop the rest of the HUD from being filled in. The unset horizontal prefab and the missing components are errors. The unset vertical prefab is a warning, since the code treats that slot as optional. I check that slot once before the loop, because checking it per bet would repeat the same line. An empty bet list gets no message: the root already allows for one when it picks the current bet, so it is not a wiring fault.

Take bets 10, 50 and 100. With no horizontal prefab, today the method returns and logs nothing; afterwards it still returns, but logs one error saying the menu stays empty for 3 bets. With a horizontal prefab that lacks a Button, today three objects are created and destroyed in silence; afterwards there are three errors, each naming the prefab and one of the bets. That is repetitive, but a menu is short and each message states exactly which bet is lost. The vertical message says that only the vertical layout lacks the bet, since the horizontal button exists by then.

The messages pass a context object, the HUD for an empty slot and the prefab for a missing component, so clicking one in the editor leads to the thing to fix. A test should pin one error for the unset horizontal prefab, one warning for the unset vertical prefab with the horizontal buttons still built, one error per bet for a prefab without a Button, and silence for a correct setup. Unity's test runner fails on unexpected error logs, so those cases have to declare the errors they expect.

@@ -724,7 +724,16 @@
 
             if (m_BetMenuButtonPrefab == null)
             {
+                Debug.LogError("bet menu button prefab is not set, both bet menus stay empty for "
+                    + a_BetMenuButtonValues.Length + " bets.", this);
                 return;
+            }
+
+            // Checked once here, so an unset portrait slot does not log again for every bet.
+            if (m_BetMenuButtonPrefabV == null)
+            {
+                Debug.LogWarning("vertical bet menu button prefab is not set, the vertical bet menu stays empty for "
+                    + a_BetMenuButtonValues.Length + " bets.", this);
             }
 
             _BetMenuButtons = new Button[a_BetMenuButtonValues.Length];
@@ -747,6 +756,9 @@
                 if (t_Btn == null)
                 {
                     Destroy(t_Go);
+                    Debug.LogError("bet menu button prefab " + m_BetMenuButtonPrefab.name
+                        + " has no Button, bet " + a_BetMenuButtonValues[i]
+                        + " is missing in both layouts.", m_BetMenuButtonPrefab);
                     // continue also skips the vertical copy, leaving both array slots for this
                     // value null.
                     continue;
@@ -769,6 +781,10 @@
                     if (t_Btn == null)
                     {
                         Destroy(t_Go);
+                        // The horizontal button already exists, so only the portrait menu lacks it.
+                        Debug.LogError("vertical bet menu button prefab " + m_BetMenuButtonPrefabV.name
+                            + " has no Button, bet " + a_BetMenuButtonValues[i]
+                            + " is missing in the vertical layout.", m_BetMenuButtonPrefabV);
                         continue;
                     }
 
